The pivot only works in indices. Callers that hold a value, such as a saved name or setting text, must search their own copy of the option list to find the index. Callers that want the shown text must map the index back through that list. A wrong index is not range-checked. The pivot should expose the current option text and let callers select an option by its text, reporting when no option matches.

Today the pivot's only public handles on its selection are SelectionIndex and SetOptions. Its setter stores whatever integer it is given, calls RefreshSelection, which indexes contents[selection], and then calls the change callback. It does no range check. The text of the current option is available only through CurrentSelection, which is private. So a caller that knows a value, say "High", must keep its own parallel array and search it. A caller that wants the shown text must go back through that array. The player name selection probably does exactly that when it reads nameList[pivot.SelectionIndex]. If such a search fails and yields -1 or a stale index, that value reaches contents[selection] unchecked.

I want two things. The first is to make CurrentSelection public, so callers can read the text the pivot is actually showing. It already returns contents[selection], so widening its access changes nothing for code inside the class. The second is a SelectOption(string) method placed after SetOptions. It walks contents, takes the first entry equal to the given text and assigns SelectionIndex to that position. It returns true on a match and false otherwise. Going through the SelectionIndex setter, and not writing selection directly, keeps a single path for changing the selection. The arrows and text refresh, and the change callback fires just as if the caller had set the index itself. That matches what existing callers get when they assign SelectionIndex after a lookup.

I considered adding a range check to the SelectionIndex setter. That would change what current callers get when they pass odd values, and it still would not solve the lookup-by-text need. I also considered a silent variant that skips the callback. The settings menus rely on the callback to apply values, so firing it is the safer default.

Edge cases matter here. With duplicate option texts, the first match wins. When nothing matches, the method returns false without touching selection and without firing the callback, so the caller can choose its own fallback. The comparison uses ==, so it is ordinal and case-sensitive, like the strings the menus build. Because contents is set by the constructor through SetOptions, it is never null by the time callers can reach the method.

For example, take options "Off", "Low", "High" with no cycling. SelectOption("High") sets selection to 2. RefreshSelection then hides the right arrow because 2 equals contents.Length - 1, and the callback receives 2. CurrentSelection afterwards returns "High". SelectOption("Medium") returns false, the selection stays where it was, and no callback runs. A test should pin down these points: a match fires the callback exactly once with the found index, a miss fires nothing, and duplicates resolve to the lowest index.

@@ -74,7 +74,10 @@
             }
         }
 
-        string CurrentSelection
+        /// <summary>
+        /// Text of the option currently shown.
+        /// </summary>
+        public string CurrentSelection
         {
             get
             {
@@ -131,6 +134,26 @@
             settingsText.BufferSize = bufferSize;
             // RefreshSelection then sets the buffer to the current option's length.
             RefreshSelection();
+        }
+
+        /// <summary>
+        /// Selects the first option whose text equals the given one, the same way the
+        /// SelectionIndex setter does, so the change callback fires. Returns false and leaves the
+        /// selection alone when no option matches.
+        /// </summary>
+        public bool SelectOption(string option)
+        {
+            for (int i = 0; i < contents.Length; ++i)
+            {
+                if (contents[i] == option)
+                {
+                    SelectionIndex = i;
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         IFont font;
